The pan recognizer repeats itself. All four pan actions are reported through the same hand-written call, completing and cancelling do identical work under two names, the tracked finger is looked up the same way for Move and for Up, and each movement's distance is worked out twice, once for delta and once for speed. Anyone changing what a pan reports has to find every copy. Please simplify this so each piece of logic lives in one place. Subscribers must notice nothing: same events, same order, same values, including a Cancel that arrives with no pan running.

I start with what the recognizer does at present. HandleTouchEvent switches on the action and sends Down to StartPan, Move to UpdatePan, Up to CompletePan and Cancel to CancelPan. Each of those four ends by building a PanEventArgs from _lastDelta, _lastTotal and _lastSpeed and raising PanUpdated with it. The only thing that differs between the four calls is the PanAction. If the reported values ever change shape, the same correction is needed four times, and a swapped delta and total in one of them would compile without complaint because the arguments are all points.

CompletePan and CancelPan go further than sharing a last line: their bodies are the same. Both set _initialTouchId to null and then raise the event, one with PanAction.Complete and the other with PanAction.Cancel. CompletePan also receives args and touch and uses neither, and its comment has to explain that the Up position is deliberately ignored. CancelPan receives args and ignores it too. Those spare parameters suggest a dependency on the closing touch that does not exist, so a reader has to check the body to learn that.

The lookups are uneven as well. Move and Up both test _initialTouchId against null and then call TryGetTouch with its value, written out in full each time. The touch variable is declared inside the Move section and reused by the Up section, which is legal in a switch but reads like an accident. Down does its lookup somewhere else entirely, inside StartPan, behind an early return. So two steps are handed a touch that has already been found, while the first step has to find its own.

In UpdatePan the subtraction is done twice. speedX and speedY each take position minus _lastPosition per coordinate, and a few lines later _lastDelta is computed as position minus _lastPosition again. Speed is just the absolute delta over the elapsed milliseconds, and the code would be clearer if it said so. There is also a small naming slip here: moveMillis is a TimeSpan, not a number of milliseconds, which is why both speed lines have to append TotalMilliseconds.

My approach is to let HandleTouchEvent do every lookup and give the steps only what they use. StartPan and UpdatePan then take a sender and a Touch, and a single EndPan takes a sender and the action to report. A small TryGetTrackedTouch holds the null test together with the TryGetTouch call, so Move and Up read the same way. RaisePanUpdated becomes the only place that turns the last values into a PanEventArgs, and PositionOf covers the conversion of a touch to a Point that StartPan and UpdatePan both perform.

One alternative is to bundle delta, total and speed into a small value type and keep one field instead of three. It would shorten the reset in StartPan, but it adds another type whose content nearly matches PanEventArgs, and once the event is raised from one place the three fields are no longer a burden. Another is to store the last PanEventArgs and hand it out again when the pan closes. I reject that because the action differs between events, so a fresh object is needed anyway, and handlers today receive a new instance every time.

I also consider keeping CompletePan and CancelPan as one-line wrappers around a shared method. That preserves the names, but the switch already says which action leads where, and EndPan with PanAction.Complete or PanAction.Cancel is just as readable at the call. Both methods are private by default, so no other class can be calling them directly. The header comment names them, however, so it has to speak of EndPan instead.

The order inside EndPan matters. Today the id is cleared before the event is raised, in both closing methods. A handler that feeds another Down back into the recognizer while it is being told about Complete therefore finds no pan running and can start one. If the raise came first, that nested Down would be ignored, and the later assignment would clear state at the wrong moment. I keep the clearing first, and the comment on EndPan says so.

For Down, the condition becomes a conjunction: no finger is tracked, and TryGetTouch finds args.Id. The second half runs only when the first holds, as now, so a second finger pressed during a pan does not trigger a lookup. A Down with no touches still starts nothing, because the failed lookup skips StartPan instead of returning early from it. The explanation of args.Id moves along with the test. In TryGetTrackedTouch the out parameter needs a value when nothing is tracked, and default(Touch) works whether Touch turns out to be a class or a struct.

Take the case the speed comment already describes: the last sample is at (10,20), the tracked finger moves to (16,12), and 4 ms have passed. At present speedX is 6 divided by 4, or 1.5, speedY is 8 divided by 4, or 2, and _lastDelta is (6,-8). With the new lines _lastDelta is (6,-8) first, and the speed comes from its absolute coordinates over 4, giving 1.5 and 2 again. If (10,20) is also the origin, the total is (6,-8) both ways.

Continue that example with an Up at (18,12). CompletePan today reports delta (6,-8), total (6,-8) and speed (1.5,2), taking nothing from the Up position. EndPan reports the same three values with PanAction.Complete, since it never receives a touch at all. A Cancel in place of the Up gives the same numbers with PanAction.Cancel. A second Cancel straight afterwards still raises another event with those values, because that branch has no check for a running pan, and I leave it without one.

The zero interval deserves a look, since two samples can share a clock reading. Dividing by zero milliseconds gives infinity for a coordinate that moved and NaN for one that did not, both today and with speed taken from the delta, because the numerators are the same differences and the division is still between doubles. That may be worth reconsidering one day, but changing it would alter what subscribers receive, so it stays out of this work. The comment about absolute distance per millisecond remains correct and stays beside the speed calculation.

One thing I rely on is that subtracting a Size cast from a Point is plain coordinate subtraction, so that _lastDelta.X equals the difference the speed lines compute by hand. The existing comment, which gives a delta of (6,-8) for the same move that yields speeds of 1.5 and 2, agrees with that. The delta has to be computed before _lastPosition is overwritten, and it is: the position and time are still stored last, just ahead of the raise.

A test should pin the sequence rather than the structure. It can send Down, Move and Up for one finger and check Start with zeros, Update with the signed delta and total, and Complete repeating the Update values even when the Up lies elsewhere. It should cover a second Down during a pan, a Move and an Up that lack the tracked finger, a Down without touches, and a Cancel both during and outside a pan. Because the clock is read directly, speed is best checked by its relation to the delta: with a measurable interval, the ratio of SpeedX to SpeedY should match that of the absolute deltas.

@@ -2,8 +2,8 @@
  * Turns raw touch events into a pan that follows one finger, the first one pressed, and reports
  * start, update, complete and cancel through PanUpdated. HandleTouchEvent routes each action to a
  * step: StartPan records the tracked touch id and origin, UpdatePan derives delta, running total
- * and speed from the previous sample, and CompletePan or CancelPan clear the id so a later Down
- * can begin a new pan. The last computed values stay in fields so the closing events repeat them.
+ * and speed from the previous sample, and EndPan clears the id so a later Down can begin a new
+ * pan. The last computed values stay in fields so the closing events repeat them.
  */
 using System;
 using Xamarin.Forms;
@@ -28,82 +28,97 @@
 
         public void HandleTouchEvent(object sender, TouchEventArgs args)
         {
+            Touch touch;
+
             switch (args.Action)
             {
                 case TouchAction.Down:
-                    if (_initialTouchId == null)
-                        StartPan(sender, args);
+                    // args.Id is the first touch in the event, or 0 when there are none, so a Down
+                    // with no touches starts nothing.
+                    if (_initialTouchId == null && args.TryGetTouch(args.Id, out touch))
+                        StartPan(sender, touch);
                     break;
+                // Moves and Ups that do not include the tracked finger are ignored.
                 case TouchAction.Move:
-                    Touch touch;
-                    // Moves and Ups that do not include the tracked finger are ignored.
-                    if (_initialTouchId != null && args.TryGetTouch(_initialTouchId.Value, out touch))
-                        UpdatePan(sender, args, touch);
+                    if (TryGetTrackedTouch(args, out touch))
+                        UpdatePan(sender, touch);
                     break;
                 case TouchAction.Up:
-                    if (_initialTouchId != null && args.TryGetTouch(_initialTouchId.Value, out touch))
-                        CompletePan(sender, args, touch);
+                    if (TryGetTrackedTouch(args, out touch))
+                        EndPan(sender, PanAction.Complete);
                     break;
                 // Cancel is handled even with no pan in progress, and carries whatever values the
                 // last pan left behind.
                 case TouchAction.Cancel:
-                    CancelPan(sender, args);
+                    EndPan(sender, PanAction.Cancel);
                     break;
             }
         }
 
-        void StartPan(object sender, TouchEventArgs args)
+        /// <summary>
+        /// Finds the finger the running pan follows; false when no pan is running or the event does
+        /// not include that finger.
+        /// </summary>
+        bool TryGetTrackedTouch(TouchEventArgs args, out Touch touch)
         {
-            Touch touch;
-            // args.Id is the first touch in the event, or 0 when there are none, so a Down with no
-            // touches starts nothing.
-            if (!args.TryGetTouch(args.Id, out touch))
-                return;
-            
+            if (_initialTouchId != null)
+                return args.TryGetTouch(_initialTouchId.Value, out touch);
+
+            touch = default(Touch);
+            return false;
+        }
+
+        void StartPan(object sender, Touch touch)
+        {
             _initialTouchId = touch.Id;
-            _initialPosition = new Point(touch.X, touch.Y);
+            _initialPosition = PositionOf(touch);
             _lastPosition = _initialPosition;
             _lastDelta = new Point();
             _lastTotal = new Point();
             _lastSpeed = new Point();
             _lastTime = DateTime.UtcNow;
 
-            PanUpdated(sender, new PanEventArgs(PanAction.Start, _lastDelta, _lastTotal, _lastSpeed));
+            RaisePanUpdated(sender, PanAction.Start);
         }
 
-        void UpdatePan(object sender, TouchEventArgs args, Touch touch)
+        void UpdatePan(object sender, Touch touch)
         {
-            var position = new Point(touch.X, touch.Y);
+            var position = PositionOf(touch);
             var now = DateTime.UtcNow;
-            var moveMillis = now - _lastTime;
+            var moveMillis = (now - _lastTime).TotalMilliseconds;
+
+            _lastDelta = position - (Size)_lastPosition;
             // Speed is absolute distance per millisecond since the last sample: moving from
             // (10,20) to (16,12) in 4 ms gives (1.5, 2), while the delta keeps its sign as (6,-8).
-            var speedX = Math.Abs(position.X - _lastPosition.X) / moveMillis.TotalMilliseconds;
-            var speedY = Math.Abs(position.Y - _lastPosition.Y) / moveMillis.TotalMilliseconds;
-
-            _lastSpeed = new Point(speedX, speedY);
-            _lastDelta = position - (Size)_lastPosition;
+            _lastSpeed = new Point(Math.Abs(_lastDelta.X) / moveMillis, Math.Abs(_lastDelta.Y) / moveMillis);
             // Total is measured from the pan's origin, delta only from the previous sample.
             _lastTotal = position - (Size)_initialPosition;
             _lastPosition = position;
             _lastTime = now;
 
-            PanUpdated(sender, new PanEventArgs(PanAction.Update, _lastDelta, _lastTotal, _lastSpeed));
+            RaisePanUpdated(sender, PanAction.Update);
         }
 
-        void CompletePan(object sender, TouchEventArgs args, Touch touch)
+        /// <summary>
+        /// Closes the pan with Complete or Cancel. Both repeat the last computed values rather than
+        /// the position of the closing touch.
+        /// </summary>
+        void EndPan(object sender, PanAction action)
         {
-            // Complete repeats the values of the last Update rather than the Up position.
+            // Cleared before the event so a handler already sees the pan as finished.
             _initialTouchId = null;
 
-            PanUpdated(sender, new PanEventArgs(PanAction.Complete, _lastDelta, _lastTotal, _lastSpeed));
+            RaisePanUpdated(sender, action);
         }
 
-        void CancelPan(object sender, TouchEventArgs args)
+        void RaisePanUpdated(object sender, PanAction action)
         {
-            _initialTouchId = null;
+            PanUpdated(sender, new PanEventArgs(action, _lastDelta, _lastTotal, _lastSpeed));
+        }
 
-            PanUpdated(sender, new PanEventArgs(PanAction.Cancel, _lastDelta, _lastTotal, _lastSpeed));
+        static Point PositionOf(Touch touch)
+        {
+            return new Point(touch.X, touch.Y);
         }
     }
 
